Bank details on the bezkasovo deduction item are not safe to enter. A bank name containing ';' is saved into the joined BIC/bank column and then never comes back apart: on reload the whole value lands in the bank name and the BIC is lost. The BIC gets no check at all. An invalid IBAN only shows a warning while the dialog closes and saves anyway. IBAN and BIC are stored exactly as typed, stray spaces and lowercase included.

Entered details should round-trip reliably. Rows already stored with extra ';' should load sensibly. IBAN and BIC should be stored in a clean form. When either one is invalid, the user should get a chance to correct it before the dialog closes.

The item keeps three values in schet_pera. string1 holds the IBAN. string2 holds BIC and bank name joined as "BIC;bank", built inline as sBIC + ";" + sBanka in both DobaviDB and ObnoviDB. Both ZarediDanniSchet overloads read the row back. Each splits string2 on ';' and accepts the result only when there are exactly two parts. Otherwise the whole string2 stays in sBanka and sBIC keeps whatever it had. The two loaders repeat the same block of reading code almost word for word. That means any fix to the parsing has to be made twice and can drift apart.

The real defect comes from combining the save path with ObrabotiDanni. ObrabotiDanni takes textBox2 and textBox3 exactly as typed, and nothing prevents a ';' in the bank name. Suppose the user enters BIC "UNCRBGSF" and bank "Банка; клон Варна". Today string2 is stored as "UNCRBGSF;Банка; клон Варна". On the next load Split yields three parts, so sBanka becomes the entire "UNCRBGSF;Банка; клон Варна". sBIC is left untouched, and on an object built through the parameterless constructor that means null. The bank transfer export probably then falls back to some other BIC, because it only takes the item's BIC when it is neither null nor empty, and it takes the corrupted string as the bank name. KopiraiSlMesec copies these values forward month after month.

I cannot change the stored format, because existing rows and probably other readers depend on "BIC;bank" in string2. The fix therefore has two halves. The first keeps new data from producing an ambiguous string2. In the dialog, any ';' in the BIC or bank name becomes ','. The joined value then always contains exactly one separator. The second half makes the loaders tolerate rows that already exist. I split at the first ';' only, using the Split overload with a count of 2. A BIC can never legitimately contain ';', so the first separator is always the one DobaviDB wrote. With that split, the stored "UNCRBGSF;Банка; клон Варна" loads as BIC "UNCRBGSF" and bank "Банка; клон Варна", which is exactly what the user typed back then.

I considered just stripping ';' in the joining code itself. That would quietly rewrite legacy bank names when KopiraiSlMesec copies a loaded row forward, turning "Банка; клон Варна" into "Банка, клон Варна" without anyone opening the dialog. That is still harmless to the data, but it alters values nobody edited. So the join stays a pure concatenation. The sanitising happens only where the user is actually entering data, and the corrected text is written back into the text boxes so the user sees it.

To keep the two loaders from diverging again, I move the join and the split into small private helpers, SastaviString2 and RazdeliString2. The whole row read goes into ProcheteiRed(SqlDataReader), and both ZarediDanniSchet overloads call that with their reader. Everything around that call stays as it is: the parameterless overload still opens and closes its own connection, and the connection overload still closes the reader in both the try and the finally. The helper keeps the original order of assignments: IBAN first, then BIC and bank, then the closed-sheet sums from double4 and int4. A failed cast therefore leaves the fields in the same partial state as before, which matches the existing comment about not resetting on failure.

For rows without any ';', RazdeliString2 keeps today's behaviour. Split with count 2 returns one part, the whole value becomes sBanka and sBIC stays unchanged. An empty string2, which is what a database null becomes after ToString, still gives an empty bank. A string2 of just ";" still gives an empty BIC and an empty bank. Only values with two or more separators behave differently.

Validation is the second gap. Today an invalid IBAN raises a warning box, and then the method carries on. DialogResult is never set to None, so the dialog closes and the bad value is saved. The BIC has no check beyond MaxLength 8 from InitDialog. I add ProveriBIC. It accepts exactly eight characters: six letters A to Z for bank and country, then two letters or digits for the location. The 8-character length matches the limit the text box already enforces. I do not widen the box to 11-character branch BICs, because the export format may rely on eight and that is a separate decision. An empty BIC remains allowed, just as an empty IBAN does, because the export already has fallbacks for both.

Before checking, IBAN and BIC are normalised by NormalizirajKod. It removes spaces, trims other surrounding whitespace and upper-cases with the invariant culture, since both codes are conventionally written in capitals without spaces. For example, a typed IBAN "bg80bnbg96611020345678" is stored today exactly so. With the change it is stored, and passed to the IBAN class, as "BG80BNBG96611020345678". A BIC typed as "uncr bgs" becomes "UNCRBGS", which is seven characters and fails the check. The bank name is only trimmed and has ';' replaced. Its case and inner spacing are the user's.

When the IBAN class rejects the IBAN or ProveriBIC rejects the BIC, the messages are collected into one question asking whether to save anyway. On Yes everything proceeds as before. On No, form.DialogResult is set to DialogResult.None and the method returns before touching sIBAN, sBIC, sBanka or the database. The dialog stays open with the normalised text showing. This is probably the same mechanism Tip48 uses to keep its dialog open, since the existing comment contrasts the two on exactly this point. That comment becomes false, so I replace it along with the one above ObrabotiDanni saying an invalid IBAN only warns.

The object's fields are now assigned only after the user has accepted the data. An abandoned invalid entry therefore leaves the previous values in place. Before, the typed values overwrote the fields and were then saved anyway. After acceptance the flow is untouched: with no csSchet it just returns, and otherwise SadarjaPero picks ObnoviDB or DobaviDB and a failed save still turns the result into Cancel.

For callers, the IBAN, BIC and banka properties keep their names and types. After the dialog IBAN is still never null, so the export's IBAN.Trim() stays safe. What the export does see differently is upper-case, space-free codes, and banks loaded from legacy rows with an extra ';' now split into real BIC and bank values.

Tests should pin down several things. The loaders must give BIC "UNCRBGSF" and bank "Банка; клон Варна" for a stored "UNCRBGSF;Банка; клон Варна". They must give bank "Банка" with sBIC unchanged for a plain "Банка". They must give empty BIC and bank for ";". The dialog must turn a bank "А;Б" into "А,Б" before saving. ProveriBIC must accept "UNCRBGSF" and "DEUTDEFF", and reject "UNCRBGS", "UNC1BGSF" and "UNCRBG-F". Answering No to the invalid-data question must leave DialogResult at None, with no insert or update issued and the previous field values intact.

A last check is that ObnoviDB and DobaviDB produce byte-for-byte the same string2 as today for the same field values, including nulls. A null BIC or bank still becomes an empty part, because string concatenation treats null as empty. The comment on the fields therefore stays accurate, and existing rows read by other code are unaffected.

@@ -102,9 +102,9 @@
             cmd.Parameters.AddWithValue("@pero_id", iPero_id);
             cmd.Parameters.AddWithValue("@schet_id", csSchet.schetID);
             // A null IBAN is stored as an empty string. BIC and bank share string2 as "BIC;bank",
-            // which the loaders split on ';'.
+            // which the loaders split at the first ';'.
             cmd.Parameters.AddWithValue("@string1", sIBAN ?? "");
-            cmd.Parameters.AddWithValue("@string2", sBIC + ";" + sBanka);
+            cmd.Parameters.AddWithValue("@string2", SastaviString2());
             try
             {
                 // The state test lets a caller pass a transaction whose connection is somehow
@@ -145,7 +145,7 @@
             // string2 is the joined BIC and bank.
             cmd.CommandText = "update schet_pera set string1 = @string1, string2 = @string2 where pero_id = @pero_id and schet_id = @schet_id";
             cmd.Parameters.AddWithValue("@string1", sIBAN ?? "");
-            cmd.Parameters.AddWithValue("@string2", sBIC + ";" + sBanka);
+            cmd.Parameters.AddWithValue("@string2", SastaviString2());
             cmd.Parameters.AddWithValue("@pero_id", iPero_id);
             cmd.Parameters.AddWithValue("@schet_id", csSchet.schetID);
             try
@@ -241,26 +241,7 @@
                 SqlDataReader reader = cmd.ExecuteReader();
                 if (reader.Read())
                 {
-                    // ToString turns a database null into an empty string, so an unset IBAN loads
-                    // as "".
-                    sIBAN = reader[0].ToString();
-                    sBanka = reader[1].ToString();
-                    // Only exactly two parts are split into BIC and bank. Otherwise the whole
-                    // string2 stays as the bank name and sBIC is left unchanged. A bank name
-                    // containing ';' therefore gives three or more parts and is not split.
-                    string[] tmp = sBanka.Split(new char[] { ';' });
-                    if (tmp.Length == 2)
-                    {
-                        sBIC = tmp[0];
-                        sBanka = tmp[1];
-                    }
-                    // A closed sheet with a saved double4 takes that amount and the int4 day count
-                    // instead of recomputing them.
-                    if (csSchet.prikliucheniSumi && ( !reader.IsDBNull(2) ) )
-                    {
-                        fSumaPero = (decimal)reader[2];
-                        iDniPero = (int)reader[3];
-                    }
+                    ProcheteiRed(reader);
                 }
             }
             catch (Exception ex)
@@ -293,19 +274,7 @@
                 reader = cmd.ExecuteReader();
                 if (reader.Read())
                 {
-                    sIBAN = reader[0].ToString();
-                    sBanka = reader[1].ToString();
-                    string[] tmp = sBanka.Split(new char[] { ';' });
-                    if (tmp.Length == 2)
-                    {
-                        sBIC = tmp[0];
-                        sBanka = tmp[1];
-                    }
-                    if (csSchet.prikliucheniSumi && ( !reader.IsDBNull(2) ) )
-                    {
-                        fSumaPero = (decimal)reader[2];
-                        iDniPero = (int)reader[3];
-                    }
+                    ProcheteiRed(reader);
                 }
                 reader.Close();
             }
@@ -348,25 +317,41 @@
             textBox3.Show();
         }
 
-        // An invalid IBAN only triggers a warning. The value is still kept and saved.
+        // IBAN and BIC are stored without spaces and in capitals, and ';' in the BIC or bank name
+        // becomes ',' so string2 always splits back into the same two parts. An invalid IBAN or
+        // BIC is reported in one question. Declining keeps the dialog open with the corrected
+        // text, and the fields keep their previous values.
         protected override void ObrabotiDanni()
         {
-            // The IBAN check uses the IBAN class. It runs only on non-empty text, and its result
-            // controls nothing but the warning.
-            sIBAN = textBox1.Text;
-            // An empty IBAN is accepted without validation.
-            if (sIBAN != "")
-            {
-                IBAN iban = new IBAN(sIBAN);
+            string novIBAN = NormalizirajKod(textBox1.Text);
+            string novBIC = NormalizirajKod(textBox2.Text).Replace(';', ',');
+            string novaBanka = textBox3.Text.Trim().Replace(';', ',');
+            textBox1.Text = novIBAN;
+            textBox2.Text = novBIC;
+            textBox3.Text = novaBanka;
+
+            // Empty IBAN and BIC are accepted without validation.
+            string greshki = "";
+            if (novIBAN != "")
+            {
+                IBAN iban = new IBAN(novIBAN);
                 if (!iban.IsIbanCorrect())
-                    MessageBox.Show(form, "Невалиден IBAN!", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            // BIC and bank are taken as typed, with no format check beyond the length limits set
-            // in InitDialog.
-            sBIC = textBox2.Text;
-            sBanka = textBox3.Text;
-            // DialogResult is never set to None here, so unlike Tip48 the dialog closes even after
-            // the IBAN warning.
+                    greshki += "Невалиден IBAN!\n";
+            }
+            if (novBIC != "" && !ProveriBIC(novBIC))
+                greshki += "Невалиден BIC!\n";
+            if (greshki != "")
+            {
+                if (MessageBox.Show(form, greshki + "Да бъдат ли записани данните въпреки това?", form.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    form.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
+            sIBAN = novIBAN;
+            sBIC = novBIC;
+            sBanka = novaBanka;
             if (csSchet == null)
                 return;
             else
@@ -389,6 +374,70 @@
         #endregion
 
 
+        #region Помощни методи
+
+        // Joins BIC and bank into the "BIC;bank" form kept in string2. A null part becomes empty.
+        private string SastaviString2()
+        {
+            return sBIC + ";" + sBanka;
+        }
+
+        // Splits string2 at the first ';' only: the part before it is the BIC and the rest, which
+        // may itself contain ';' in older rows, is the bank name. Without any ';' the whole value
+        // stays as the bank name and sBIC is left unchanged.
+        private void RazdeliString2(string string2)
+        {
+            string[] tmp = string2.Split(new char[] { ';' }, 2);
+            if (tmp.Length == 2)
+            {
+                sBIC = tmp[0];
+                sBanka = tmp[1];
+            }
+            else
+                sBanka = string2;
+        }
+
+        // Reads the current row of string1, string2, double4, int4 for both loaders.
+        private void ProcheteiRed(SqlDataReader reader)
+        {
+            // ToString turns a database null into an empty string, so an unset IBAN loads as "".
+            sIBAN = reader[0].ToString();
+            RazdeliString2(reader[1].ToString());
+            // A closed sheet with a saved double4 takes that amount and the int4 day count
+            // instead of recomputing them.
+            if (csSchet.prikliucheniSumi && ( !reader.IsDBNull(2) ) )
+            {
+                fSumaPero = (decimal)reader[2];
+                iDniPero = (int)reader[3];
+            }
+        }
+
+        // Removes all spaces and upper-cases, the usual written form of IBAN and BIC.
+        private static string NormalizirajKod(string kod)
+        {
+            return kod.Replace(" ", "").Trim().ToUpperInvariant();
+        }
+
+        // A BIC here is 8 characters: 6 letters for bank and country, then 2 letters or digits
+        // for the location.
+        private static bool ProveriBIC(string bic)
+        {
+            if (bic.Length != 8)
+                return false;
+            for (int i = 0; i < bic.Length; i++)
+            {
+                char c = bic[i];
+                bool bukva = c >= 'A' && c <= 'Z';
+                bool cifra = c >= '0' && c <= '9';
+                if (i < 6 ? !bukva : !(bukva || cifra))
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
+
+
         #region IPeroInfo members
 
         public override string[] poleta
